The login tests only walk the happy paths of the account screens, plus a few refusals that are answered at once. Nothing checks that a refused registration or password change leaves the account alone. Registering a name that already exists, or giving a wrong old password or a mismatched confirmation on the change-password screen, could overwrite the stored password and these tests would still pass. After a successful change, the old password is never tried, so a server that accepted both would also pass. These paths should be covered, with the account still opening with the right password afterwards.

Today the tests check refusals only when the tip text can be read straight after the press and the tip id is known. The register screen's mismatched confirmation gives 102019. The login with "abc" gives 102014. An unresolvable server name gives 102015. Each is read with Tip() right after the press. Every other path the tests take is a success path: registration reaching the server list, login with the right password, quick login, and the password change that ends with 102041.

This leaves gaps around account state. ChangedPasswordLogsIn changes "secret1" to "secret9" and then logs in with "secret9". It never tries "secret1" again. A server that added the new password but kept the old one would pass. No test registers a name that already exists, and none sends the change-password screen a wrong old password or a confirmation that differs from the new password. Those are exactly the cases where a refusal must not overwrite what is stored. A test should show both that the refusal happens and that the old password still opens the account.

The difficulty is that these refusals are probably answered by the server, not by the screen. So they arrive after some frames, like the 102041 tip that ChangedPasswordLogsIn already waits for with Boot.Until. Also, their tip ids are not pinned anywhere in this file, so I do not want to guess ids. What I can rely on is the tip label that Tip() reads. If the test empties that label just before the press and then waits until it holds text again, whatever text appears is the answer to that press and not a leftover. This matters because earlier refusals in the same test leave their text behind. In LoginChecksTheAccountThenReachesTheServerList, for example, the 102014 tip is never closed.

So I add three small helpers next to LogIn. ClearTip sets the label's text to string.Empty. AwaitTip waits with Boot.Until until Tip() is neither null nor empty, then returns it. A ChangePassword helper opens the change-password screen from the login panel, fills its four fields, empties the tip and presses ButtonResureChange. It uses the same paths that ChangedPasswordLogsIn types into, held in a new Change constant. The existing test keeps its local `change` string. C# tells the two names apart by case, and there is no reason to rewrite that test's path handling. A BackToLogin helper wraps the press on SButtonBack followed by waiting for "UI LOGIN/Camera", which the success paths need at their ends. I use it only in the new cases and leave the three existing copies of those two lines as they are.

I considered Boot.Shown on the tip panel as the signal instead. But the tip panel may already be up from an earlier refusal, as noted above, so Shown would be true before the new answer arrives. Emptying the label avoids that, and Boot.CloseAll is not needed for it. I also considered asserting specific tip ids for the new refusals. That would pin texts the file has no evidence for. Asserting that the answer is not GetTips("102041"), the success tip, and that the server list is not shown, states what the tests actually know.

The first new case registers a name that already exists. Boot.ToWorldMap returns an account with password "secret1", as the comment in LoginChecksTheAccountThenReachesTheServerList says. The test presses ButtonReg, types that account with "secret5" in both password fields, empties the tip and presses ButtonRegLogin. It then waits for an answer, and the server list must not be shown. After that, Boot.AtLogin brings the test back to the login screen. The file already uses it at the start of tests whatever screen came before, so it probably copes with the register screen still being open. LogIn(account, "secret1") must then reach "SelectSever/Camera", and PlayerPrefs "user" must equal the account, as it does after the successful login in the existing test.

Two more cases cover the change-password screen. In the first, the old password is wrong ("secret4"), and "secret8" is given as both new password and confirmation. In the second, the old password is right ("secret1") but the confirmation "secret7" differs from "secret8". In both, the awaited answer must differ from the 102041 text. After Boot.AtLogin, "secret1" must still log in. The mismatch might be caught by the screen before any request is sent, much as the register screen refuses at once with 102019. AwaitTip covers that too, because its condition is already true when the text was written during the press.

In ChangedPasswordLogsIn I add a check before the login with "secret9": empty the tip, log in with "secret1", wait for an answer, and assert that the server list is not shown. Then the login with "secret9" goes on as before. Under the present lines, the only sign the change happened is that "secret9" works. Under the new lines, a server that kept "secret1" valid would be caught, because either the server list would appear or no tip would come. If no tip comes, Boot.Until probably gives up and fails the test. That still has to be checked in Boot, but every existing wait in this file already relies on it.

The register mismatch in RegisterLogsInAndListsTheServers also gets a little sharper. Right after the 102019 assertion, the server list must not be shown. This pins that the refusal really stopped the registration and did not just show a tip alongside a successful login.

Edge cases need some care. Setting UILabel.text directly is ordinary use of that component, and the refusal then writes its own text over it. If a refusal answer had empty text, AwaitTip would wait forever. But an empty tip would be a real fault worth failing on. The new passwords are seven characters, the same length as "secret1" and "secret9", so no length rule on the screens should refuse them for a reason other than the one under test. A wrong password on a known account is not the "abc" case, which may be refused by a local check.

Shared state matters because the program is started once per run. Each new case makes its own role with Boot.ToWorldMap and so gets a fresh account. The refused changes leave the password at "secret1", and the tests confirm that. Nothing here touches the network address, so no re-init like the one in LoginToAServerNameThatDoesNotResolveSaysSo is needed. Each success path that reaches the server list leaves it with BackToLogin, the same way the existing tests do.

The header comment says the answers are checked against tip ids. That is no longer the whole truth, so I extend it to say that refusals whose ids the tests do not pin are awaited by emptying the tip label first, and that refused changes are checked by logging in with the old password afterwards.

Nothing used outside this class changes. Tip, LogIn and Panel keep their shapes, and the new helpers are private statics. No existing assertion is dropped or loosened. The only change to existing tests is that two of them gain assertions.

@@ -2,7 +2,10 @@
  * Drives the login screens through Host's presses and typing, on top of the single program that
  * Boot starts once per run. Most tests reach the login screen with Boot.AtLogin, or first create a
  * role with Boot.ToWorldMap and then log out. They check the screens' answers against entries of
- * the tip table by id, and check what is kept afterwards: the account fields and PlayerPrefs. The
+ * the tip table by id, and check what is kept afterwards: the account fields and PlayerPrefs.
+ * Refusals whose tip ids the tests do not pin are awaited by emptying the tip label first and
+ * waiting for it to be written; a refused register or password change is then checked by logging
+ * in with the password that must still hold. The
  * game's state is shared across the run, so a test that changes the network address sets it up
  * again before it ends. The last test runs the example as a separate process, feeding it commands
  * on standard input and checking its output.
@@ -30,6 +33,43 @@
 		Host.Type(Panel + "InputID/Label", account);
 		Host.Type(Panel + "InputPassWord/Label", password);
 		Host.Press(Panel + "ButtonLogin");
+	}
+
+	const string Change = "UI CHANGE PASS/Camera/Anchor/Panel/";
+
+	/// <summary>
+	/// Empties the tip label, so that the next answer can be told from a tip shown earlier.
+	/// </summary>
+	static void ClearTip() { Host.Lookup("UI Tip/Camera/Anchor/Panel/Tip").GetComponent<UILabel>().text = string.Empty; }
+
+	/// <summary>
+	/// Waits until the tip label, emptied by ClearTip, holds text again and returns that text.
+	/// </summary>
+	static string AwaitTip()
+	{
+		Boot.Until(() => !string.IsNullOrEmpty(Tip()));
+		return Tip();
+	}
+
+	/// <summary>
+	/// Opens the change-password screen from the login screen, fills it and sends it, with the
+	/// tip emptied just before so that AwaitTip returns the answer.
+	/// </summary>
+	static void ChangePassword(string account, string oldPassword, string newPassword, string confirmation)
+	{
+		Host.Press(Panel + "ButtonChangePassWord");
+		Host.Type(Change + "InputID/Label", account);
+		Host.Type(Change + "InputOldPassWord/Label", oldPassword);
+		Host.Type(Change + "InputNewPassWord/Label", newPassword);
+		Host.Type(Change + "InputConPassWord/Label", confirmation);
+		ClearTip();
+		Host.Press(Change + "ButtonResureChange");
+	}
+
+	static void BackToLogin()
+	{
+		Host.Press("SelectSever/Camera/Anchor/Panel/SButtonBack");
+		Boot.Until(() => Boot.Shown("UI LOGIN/Camera"));
 	}
 
 	[Fact]
@@ -55,12 +95,37 @@
 		Host.Type("UI REG/Camera/Anchor/Panel/InputPassWordSubmit/Label", "secret2");
 		Host.Press("UI REG/Camera/Anchor/Panel/ButtonRegLogin");
 		Assert.Equal(StaticTableData.GetTips("102019"), Tip());
+		// The refusal stops the registration: no server list is reached.
+		Assert.False(Boot.Shown("SelectSever/Camera"));
 		Host.Type("UI REG/Camera/Anchor/Panel/InputPassWordSubmit/Label", "secret1");
 		Host.Press("UI REG/Camera/Anchor/Panel/ButtonRegLogin");
 		Boot.Until(() => Boot.Shown("SelectSever/Camera"));
 		Assert.Equal(StaticTableData.GetTips("102022"), Host.Lookup("Item0/Label_0").GetComponent<UILabel>().text);
 		Host.Press("SelectSever/Camera/Anchor/Panel/SButtonBack");
 		Boot.Until(() => Boot.Shown("UI LOGIN/Camera"));
+	}
+
+	[Fact]
+	public void RegisterRefusesAnAccountThatExistsAndKeepsItsPassword()
+	{
+		// A role made first gives an account the server already knows, with password "secret1".
+		string account = Boot.ToWorldMap();
+		Boot.AtLogin();
+		Host.Press(Panel + "ButtonReg");
+		string reg = "UI REG/Camera/Anchor/Panel/";
+		Host.Type(reg + "InputID/Label", account);
+		Host.Type(reg + "InputPassWord/Label", "secret5");
+		Host.Type(reg + "InputPassWordSubmit/Label", "secret5");
+		ClearTip();
+		Host.Press(reg + "ButtonRegLogin");
+		AwaitTip();
+		Assert.False(Boot.Shown("SelectSever/Camera"));
+		// The refused registration must not have replaced the stored password.
+		Boot.AtLogin();
+		LogIn(account, "secret1");
+		Boot.Until(() => Boot.Shown("SelectSever/Camera"));
+		Assert.Equal(account, PlayerPrefs.GetString("user"));
+		BackToLogin();
 	}
 
 	[Fact]
@@ -115,6 +180,33 @@
 		Boot.ToWorldMap();
 		Assert.Equal(HeroTeam.Get().TeamName, Host.Lookup("mapWorldManage/playerName").GetComponent<UILabel>().text);
 		Assert.Contains("Welcome", Host.Lookup("MessageSys_Panel/Message0/Content").GetComponent<UILabel>().text);
+	}
+
+	[Fact]
+	public void ChangePasswordWithAWrongOldPasswordKeepsTheOldOne()
+	{
+		string account = Boot.ToWorldMap();
+		Boot.AtLogin();
+		ChangePassword(account, "secret4", "secret8", "secret8");
+		Assert.NotEqual(StaticTableData.GetTips("102041"), AwaitTip());
+		Boot.AtLogin();
+		LogIn(account, "secret1");
+		Boot.Until(() => Boot.Shown("SelectSever/Camera"));
+		BackToLogin();
+	}
+
+	[Fact]
+	public void ChangePasswordWithAMismatchedConfirmationKeepsTheOldOne()
+	{
+		string account = Boot.ToWorldMap();
+		Boot.AtLogin();
+		// The old password is right, but the confirmation ("secret7") differs from "secret8".
+		ChangePassword(account, "secret1", "secret8", "secret7");
+		Assert.NotEqual(StaticTableData.GetTips("102041"), AwaitTip());
+		Boot.AtLogin();
+		LogIn(account, "secret1");
+		Boot.Until(() => Boot.Shown("SelectSever/Camera"));
+		BackToLogin();
 	}
 
 	[Fact]
@@ -134,6 +226,12 @@
 		// The change-password screen may or may not still be open after the tip closes, so its
 		// cancel is pressed only when shown.
 		if (Boot.Shown(change + "ButtonCancelChange")) Host.Press(change + "ButtonCancelChange");
+		// The old password no longer opens the account: it is answered with a tip, not the
+		// server list.
+		ClearTip();
+		LogIn(account, "secret1");
+		AwaitTip();
+		Assert.False(Boot.Shown("SelectSever/Camera"));
 		LogIn(account, "secret9");
 		Boot.Until(() => Boot.Shown("SelectSever/Camera"));
 		Host.Press("SelectSever/Camera/Anchor/Panel/SButtonBack");
